A Kraid room frame or crumble stage that is defined but missing from our lists is silently skipped, so the exported visuals come out incomplete with no hint why. Make such an omission fail with an error naming what is missing. Today's ten draw lists and their order must stay.

`All` builds its sequence purely from `CrumbleStages` and `RoomFrames`. Nothing in it compares those lists with the enums they draw from, so the sequence is right only while somebody remembers to keep them in step. If a member is added to `KraidRoomDraw` and `RoomFrames` is not touched, `All` still yields its ten draw lists and looks healthy. The gap probably surfaces only later, when something asks for a picture that was never exported. Both installing through `Extract` and reading through `Load` would then run on the same short list, so neither would contradict the other.

I want the check where the lists are consumed, in `All`, because that is the point where an omission turns into missing output. The tempting alternative is to drop the lists and enumerate the enums directly. That would tie the sequence to the numeric order of the members, while the comment on `All` promises a fixed order that follows `RoomFrames`, and the exported file may rest on it. So the lists keep deciding the order and the enums only decide whether they are complete. `Complete` returns the very list it was given.

One stage is absent on purpose: `BlockBreakupStage.Gone` draws nothing. I name it at the call as undrawn, so the exception is explicit and any other absent stage still counts as a mistake. With rock, pieces and dust listed, the present code yields three crumble lists; the new code subtracts those and `Gone`, finds nothing left and yields the same three. With an eighth room frame, say `ClearFloor`, defined but unlisted, the present code yields ten lists without complaint, while the new code throws an `InvalidOperationException` reading "Kraid room visuals leave out KraidRoomDraw ClearFloor."

The check runs whenever `All` is read. If that happens during static initialization, the exception will arrive wrapped in a `TypeInitializationException`, which is acceptable for a programming mistake. It relies on the two enums having no further members that are deliberately undrawn, which I should confirm against their definitions. A test should pin the ten entries and their order, and check that `Complete` throws for a list lacking one member and accepts it once that member is passed as undrawn. A frame listed twice is a different mistake and stays outside this check.

@@ -86,11 +86,11 @@
 
     /// <summary>
     /// Yields ten draw lists in a fixed order: rock, pieces and dust, then the seven room frames in
-    /// the order of RoomFrames.
+    /// the order of RoomFrames. Throws if a defined stage or frame is missing; only Gone may be.
     /// </summary>
     internal static IEnumerable<RoomObjectDrawLists.DrawList> All
-        => CrumbleStages.Select(stage => SingleRow(Crumble(stage), CrumbleFamily))
-            .Concat(RoomFrames.Select(frame => SingleRow(KraidRoomObjectDraws.Family.Of(frame), KraidRoomObjectDraws.Family)));
+        => Complete(CrumbleStages, BlockBreakupStage.Gone).Select(stage => SingleRow(Crumble(stage), CrumbleFamily))
+            .Concat(Complete(RoomFrames).Select(frame => SingleRow(KraidRoomObjectDraws.Family.Of(frame), KraidRoomObjectDraws.Family)));
 
     /// <summary>
     /// Treats every cell of the draw's shape as lying on one row, for example two cells read from
@@ -116,4 +116,19 @@
             RoomObjectRunDirection.Horizontal,
             collisions);
     }
+
+    /// <summary>
+    /// Returns the listed frames unchanged once every defined frame is either listed or undrawn.
+    /// </summary>
+    static IReadOnlyList<TFrame> Complete<TFrame>(IReadOnlyList<TFrame> listed, params TFrame[] undrawn)
+        where TFrame : struct, Enum
+    {
+        var missing = Enum.GetValues<TFrame>().Except(listed).Except(undrawn).ToArray();
+        if (missing.Length != 0)
+        {
+            throw new InvalidOperationException(
+                $"Kraid room visuals leave out {typeof(TFrame).Name} {string.Join(", ", missing)}.");
+        }
+        return listed;
+    }
 }
